WriteToPipe always waits a fixed 3000 ms for the previous transfer before it gives up, reports "Sending Failed due to uncompleted transfer." and drops the data. Slower panels, or callers that want to fail faster, cannot adjust this. Make the wait configurable per panel, keeping 3000 ms as the default.

Every normal send goes through WriteToPipe. That includes SendSimpleCommand, Poll, EchoMode, SendEcho and SendToken. Under _PipeLock it calls WaitHandle.WaitAny on the closing signal and _TransferCompleted with a literal 3000. When that wait times out, the method raises StatusChanged with PanelState.Error and the packet is lost. The limit is fixed in the call itself, so a panel whose transfers take longer, or a host that would rather fail fast, has no way to change it short of subclassing. WriteToPipe is not virtual, so even a subclass cannot.

I want a public int property on PanelBase, backed by a private field that defaults to 3000, and I want WriteToPipe to pass that field to WaitAny. The value goes straight to WaitAny, which already accepts Timeout.Infinite (-1), so I allow -1 and any non-negative number. Anything below -1 throws ArgumentOutOfRangeException in the setter. Elsewhere this class reports problems through StatusChanged, but a bad setting is a programming error at the call site, and it should not wait for a send to surface. I could also fold the 200 ms wait in WriteToBulkPipe into the same setting. That path deliberately drops data quickly and without a message, though, so I leave it alone. The existing TransferTimeout constant is public and may be used elsewhere, so I do not reuse or change it.

The doc comment on WriteToPipe says it waits "up to 3000 ms". It has to name the setting and say that 3000 is the default. The field is read inside the lock, next to the wait, so a change to the setting applies from the next send.

Take a panel whose previous transfer completes 4000 ms after the next write starts waiting. Today WaitAny returns WaitTimeout at 3000 ms, the error is raised and the packet is dropped. With the setting at 5000, WaitAny returns 1 at about 4000 ms and the packet is sent. With the default left at 3000 the outcome stays exactly as it is now. A test should check that the default is 3000, that -1 and 0 are accepted, that -2 throws, and that the timeout branch fires after the configured time.

@@ -177,7 +177,25 @@
                 _OutPipeBulk.GetPipeInfo();
             }
         }
+        /// <summary>
+        /// How long, in milliseconds, WriteToPipe waits for the previous transfer or a pipe close
+        /// before reporting an error and dropping the data. Timeout.Infinite (-1) waits without
+        /// limit.
+        /// </summary>
+        public int SendWaitTimeout
+        {
+            get { return _SendWaitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                }
+                _SendWaitTimeout = value;
+            }
+        }
         #region Variables
+        private int _SendWaitTimeout = 3000;
         private UsbPipe _InPipe;
         private UsbPipe _OutPipe;
         private UsbPipe _InPipeBulk;
@@ -266,8 +284,8 @@
         }
         /// <summary>
         /// Data is dropped without a message while the panel is disabled, and an empty stream sends
-        /// nothing. Otherwise the method waits up to 3000 ms for the previous transfer or for a
-        /// pipe close. A timeout reports an error, and the data is lost.
+        /// nothing. Otherwise the method waits up to SendWaitTimeout ms (3000 by default) for the
+        /// previous transfer or for a pipe close. A timeout reports an error, and the data is lost.
         /// </summary>
         public void WriteToPipe(MemoryStream Data)
         {
@@ -289,7 +307,7 @@
             {
                 lock (_PipeLock)
                 {
-                    switch (WaitHandle.WaitAny(handles, 3000, false))
+                    switch (WaitHandle.WaitAny(handles, _SendWaitTimeout, false))
                     {
                         case 0:
                             break;
